Leaving the title screen for the main scene behaves differently depending on how the player gets there. With a valid token, any open popup is closed and the screen fades out before the scene changes. Automatic registration, the guest event launch and the rejected token with auto-login enabled all fade out with popups still open. An event launch on an already linked account switches scene with neither step. Every route into the main scene should close open popups first and then fade out. Saved settings and the choice of route must stay as they are.

The title press has five ways into `Normerel_Main`, and each spells out its own exit. Only the valid-token result in the ordinary check does the complete sequence: `CloseAllPopup`, then `ScreenFadeOut` in its callback, then `ChangeScene` in the fade callback. The comment there even gives the reason, that no popup should stay open while the scene changes. That reason has nothing to do with the token being valid, so it holds equally for the other four exits.

Three of those four go straight to `ScreenFadeOut`: automatic registration, the guest event callback, and the disabled token when `AppConfig.AutoLoginEnabled` is true. The fourth, the launch on a linked account, calls `ChangeScene` directly, so it lacks the fade as well. The cause is plain duplication: the popup step sits inside one branch, and nothing makes the others follow it.

Take a press with a popup open, where the server answers `enable` false and `AutoLoginEnabled` is true. Today the code starts the fade and changes scene, and never asks `PopupManager` to close anything. With the new lines the same input closes all popups, fades, and then changes scene. If the answer is `enable` true, the calls are the same before and after: close, fade, change. For a linked event launch, today's single `ChangeScene` call becomes the same three steps.

I could paste the `CloseAllPopup` wrapper around each of the four deficient exits, but that gives five copies of a nested callback and invites the same drift again. I prefer one private method, `EnterMainScene`, that owns the sequence, with every exit calling it. It needs no instance state, so it can be static. Putting the popup closing inside `ScreenFadeOut` or `ChangeScene` themselves would reach other screens that probably use them too, which is far wider than this problem.

Two exits also save settings on the way out, and their timing matters. Automatic registration stores `AutoLoginEnabled` in the fade callback just before the scene changes; the guest callback stores `AutoLoginEnabled` and `ForceInputAccountName` there, but only when `enable` is false. I keep that position by letting `EnterMainScene` take an optional action that runs inside the fade callback, directly before `ChangeScene`. For a guest with `enable` false, both flags are still written and saved first; with `enable` true the action does nothing and the scene simply changes. The keys and values are untouched.

The main assumption is that `CloseAllPopup` invokes its callback even when no popup is open. The valid-token branch already depends on this for an ordinary press with nothing open, so it very probably holds, but it is worth confirming, because four more exits now rely on it. If the callback were skipped in that case, those exits would never leave the title.

The order relative to `StopBenchmark` shifts slightly for the linked launch. Today `ChangeScene` is called before the method reaches `StopBenchmark` at its end; afterwards the scene change waits in callbacks, so the benchmark is probably stopped first. That matches how the fading exits already work, and I see no harm in it. In automatic registration, `StopBenchmark` still follows the call that starts the exit and precedes the early return. `TitleUi` also triggers this logic through `AutoStart` on the start login button, so that route gains the same exit without any change of its own.

A test should stand in for the popup, load and scene managers and record call order for each of the five exits: close, fade, change, each exactly once. For automatic registration it should also check that `AutoLoginEnabled` is saved before the change. For the guest callback, `enable` false should save both flags before the change, and `enable` true should save neither. On a device, I would open a popup on the title and go through the disabled-token exit with auto-login on, then the linked launch, to see that nothing lingers and the fade plays.

@@ -34,11 +34,10 @@
                     if (SingletonMonoBehaviour<DeviceTypeManager>.Instance.accountRegistrationMode ==
                         DeviceTypeManager.AccountRegistrationMode.Auto)
                     {
-                        SingletonMonoBehaviour<LoadManager>.Instance.ScreenFadeOut(() =>
+                        EnterMainScene(() =>
                         {
                             SaveDataManager.SetBool_Environment("AutoLoginEnabled", true);
                             SaveDataManager.Save_Environment();
-                            SingletonMonoBehaviour<SceneManager>.Instance.ChangeScene(SceneManager.SceneName.Normerel_Main);
                         });
                         // Called here because the return skips the StopBenchmark call at the end
                         // of the method.
@@ -82,7 +81,7 @@
                             AppConfig.AccountTokenCheck =
                                 accountTokenCheckResponse.__dat.enable;
 
-                            SingletonMonoBehaviour<LoadManager>.Instance.ScreenFadeOut(() =>
+                            EnterMainScene(() =>
                             {
                                 // On the guest path, both results enter the main scene. A disabled
                                 // token only saves auto-login and forced account-name entry first.
@@ -92,16 +91,13 @@
                                     SaveDataManager.SetBool_Environment("ForceInputAccountName", true);
                                     SaveDataManager.Save_Environment();
                                 }
-
-                                SingletonMonoBehaviour<SceneManager>.Instance.ChangeScene(SceneManager.SceneName
-                                    .Normerel_Main);
                             });
                         });
                 }
                 else
                 {
                     /* ゲストイベント後に紐付いていた場合、そのままワールドに入る */
-                    SingletonMonoBehaviour<SceneManager>.Instance.ChangeScene(SceneManager.SceneName.Normerel_Main);
+                    EnterMainScene();
                 }
             }
             else
@@ -132,15 +128,7 @@
 
                             if (accountTokenCheckResponse.__dat.enable)
                             {
-                                // A valid token closes all popups before fading out, so no popup
-                                // stays open while the scene changes.
-                                PopupManager.Instance.CloseAllPopup(() =>
-                                {
-                                    SingletonMonoBehaviour<LoadManager>.Instance.ScreenFadeOut(() =>
-                                    {
-                                        SingletonMonoBehaviour<SceneManager>.Instance.ChangeScene(SceneManager.SceneName.Normerel_Main);
-                                    });
-                                });
+                                EnterMainScene();
                                 return;
                             }
                             else
@@ -150,11 +138,7 @@
                                 {
                                     // An invalid token with auto-login already enabled still
                                     // enters the main scene.
-                                    SingletonMonoBehaviour<LoadManager>.Instance.ScreenFadeOut(() =>
-                                    {
-                                        SingletonMonoBehaviour<SceneManager>.Instance.ChangeScene(SceneManager.SceneName
-                                            .Normerel_Main);
-                                    });
+                                    EnterMainScene();
                                 }
                                 else
                                 {
@@ -182,6 +166,23 @@
             SingletonMonoBehaviour<BenchmarkAvatar>.Instance.StopBenchmark();
         }
 
+        // Every way from the title into the main scene goes through here. All popups are closed
+        // before fading out, so no popup stays open while the scene changes. beforeChange runs
+        // inside the fade-out callback, directly before the scene change.
+        private static void EnterMainScene(System.Action beforeChange = null)
+        {
+            PopupManager.Instance.CloseAllPopup(() =>
+            {
+                SingletonMonoBehaviour<LoadManager>.Instance.ScreenFadeOut(() =>
+                {
+                    beforeChange?.Invoke();
+
+                    SingletonMonoBehaviour<SceneManager>.Instance.ChangeScene(SceneManager.SceneName
+                        .Normerel_Main);
+                });
+            });
+        }
+
         public void AutoStart()
         {
             // Lets other code trigger exactly the same branching and scene or popup outcome as a
